The adapter activation, adapter deactivation, document creation and document import requests can only show their sender that a result arrived. When none did, the sender sees `Completed` still false, or `NewNodeId` or `NewNodeUrl` still null. It cannot tell whether the user backed out, the handler hit an error or nobody answered.

Let handlers of these four requests report a cancellation, or a failure with its error details, and let senders read how the request ended. Handlers that only write the result must count as successful without being changed, a written result must outrank any earlier or later report, and existing members must behave as they do today.

These four classes are requests in the literal sense: a sender creates the instance, some handler writes onto it, and the sender looks at the same object afterwards. The activation and deactivation requests carry one settable `Completed` flag. The creation request carries `NewNodeId`, and the import request carries `NewNodeUrl`, both null until somebody assigns them. That is the whole return channel.

The weakness is that this channel has only one word in it. `Completed == false` is the starting value, and it is also what remains when a handler tries and fails, when the user backs out, and when no handler is there at all. `NewNodeId == null` and `NewNodeUrl == null` have the same three or four meanings folded together. A sender that wants to show an error after a failure, but stay silent after a cancellation, has nothing to base that on.

The senders feel this directly. The connector turns these events into plain answers: it returns `evt.Completed` in one place, `evt.NewNodeId != null` in another, and falls back to an empty string when `NewNodeUrl` gives it nothing. Those answers are right for success, and I want them to stay exactly as they are. What I add has to sit beside them, so that the connector can later ask for more without being forced to.

The first shape I consider is a pair of flags on each class, something like a cancelled flag and a failed flag next to `Completed`. That repeats the same members four times, and it permits combinations that make no sense, such as completed and cancelled together, which every sender would then have to rank for itself. One enum value with four members, `Pending`, `Succeeded`, `Cancelled` and `Failed`, says the same thing without contradictions.

The second shape is a plain settable outcome property. That would leave existing handlers behind: the code that assigns `NewNodeId` today knows nothing about an outcome, so a document could be created while the outcome still reads as pending. I would have to chase every handler in other projects, and any I missed would be silently wrong. So success should not be stored at all; it should be derived from the result that handlers already write.

That leads to a small abstract base, `RequestEventBase`, with a protected `HasResult` that each request answers in its own terms. For the two adapter requests it is `Completed`. For creation it is `NewNodeId != null`, the same test that the connector applies. For import it is a `NewNodeUrl` that is neither null nor empty, because an empty URL points at no document and the connector already uses an empty string as its own way of saying there is nothing.

`Outcome` then reads `HasResult` first and falls back to whatever the handler last reported. Take a creation request where the user closes the wizard. Under the present lines `NewNodeId` is null and that is all anyone can learn. Under the new lines the handler calls `MarkCancelled()`, `NewNodeId` is still null, and `Outcome` is `Cancelled`. If the handler does nothing, `Outcome` is `Pending`, which is the honest answer for a request that got no reply.

Now take an import whose upload breaks. Today `NewNodeUrl` stays null, indistinguishable from the case above. With the new lines the handler calls `MarkFailed(errorInfo)`, `Outcome` becomes `Failed`, and `ErrorInfo` returns that same object. If the user retries in the same dialog and the handler assigns `NewNodeUrl = "/docs/a.docx"`, `Outcome` becomes `Succeeded` and `ErrorInfo` goes back to its default. The sender never sees the leftover error of an attempt that was later made good.

That retry is why `ErrorInfo` is guarded by the outcome and does not simply return the field. It also settles the order of reports: between two reports the later one wins. A failure followed by the user giving up reads as `Cancelled`, with no error details. I think that is the right default, since the handler has presumably shown the error by then, but a handler that prefers the failure to stand only has to refrain from calling `MarkCancelled()` afterwards.

For the error payload I use `Library.Model.ErrorInfo`, since the program already has a path for showing it: a view manager passes such a value to `ErrorInfoViewModel.Start`. A bare message string would be easier to fill in, but it would need converting before it could go down that path. I return `default(Library.Model.ErrorInfo)` when there is no failure, which holds whether the type is a class or a struct, and I do not test the argument for null, because `Failed` is recorded independently of it.

Compatibility is mostly a matter of not touching things. All four classes stay sealed and can still be created without arguments, and `Completed`, `NewNodeId` and `NewNodeUrl` keep their types and public setters. Neither mark method writes to them, so a sender that reads `Completed` gets the value the handler put there and nothing else. One thing still has to be checked: if the event dispatcher also delivers by base type, the new common base becomes a type one could subscribe to. That is probably harmless, as nobody subscribes to it today.

Because the outcome is computed on each read, it also follows a result that is withdrawn. If a handler sets `Completed` to true and then back to false, `Outcome` moves from `Succeeded` back to the last report, or to `Pending` if there was none. A stored success would have gone stale there. The price is that the outcome means most once the handler has returned; a sender that reads it while a dialog is still open may see an intermediate state, just as it would with `NewNodeId`.

The comment at the top of the file needs attention too. It says that the message classes have no logic of their own, and that stops being true once an outcome is derived. I reword that opening to name the exception. The remark on the activation request's public setter remains correct, since any holder can still flag completion, and now that flag also feeds the outcome.

A test should pin the precedence more than the plumbing. For each of the four requests, a fresh instance reads `Pending`, and writing only the result gives `Succeeded` with no mark call. `MarkCancelled()` alone gives `Cancelled`, and `MarkFailed(error)` alone gives `Failed` with the same error back. Then come the mixed cases: failed and then a result gives `Succeeded` and a default `ErrorInfo`, a result followed by `MarkCancelled()` still gives `Succeeded`, and failed then cancelled gives `Cancelled`. For import, an empty `NewNodeUrl` should stay `Pending`.

@@ -1,5 +1,7 @@
 /*
- * Declares message classes that hold values and have no logic of their own. Five of them
+ * Declares message classes that hold values. They have no logic of their own, except that the
+ * requests built on RequestEventBase derive their outcome from the result written onto them and
+ * from what their handler reports. Five of the classes
  * (AlertBoardCancelled, ConfigReloaded, ConfigUpdated, DataConfigUpdated, LoginExecuted) are empty
  * and carry meaning only by their type. Values fixed at creation are passed to constructors and
  * kept behind private setters. Public setters such as Completed, AlertResult, NewNodeId and
@@ -14,23 +16,106 @@
     using Model;
 
 
+    // RequestOutcome
+    // - Tells the sender of a request how the request ended
+    //
+    public enum RequestOutcome
+    {
+        /// <summary>
+        /// There is no result and no report; a request that nobody handles stays in this state.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The result that the request asks for is present on the instance.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The request was called off, typically by the user; this is not an error.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The handler could not fulfil the request; its ErrorInfo holds the details.
+        /// </summary>
+        Failed
+    }
+
+
+    // RequestEventBase
+    // - Base of the requests whose handler writes the result back onto the same instance
+    //
+    public abstract class RequestEventBase
+    {
+        private RequestOutcome fReportedOutcome = RequestOutcome.Pending;
+        private Library.Model.ErrorInfo fErrorInfo;
+
+        /// <summary>
+        /// Each request answers in its own terms whether its result has been written.
+        /// </summary>
+        protected abstract bool HasResult { get; }
+
+        /// <summary>
+        /// Computed on every read. A written result outranks any report, so a handler that only
+        /// writes the result needs no further call, and a retry can make good an earlier failure.
+        /// </summary>
+        public RequestOutcome Outcome
+        {
+            get { return HasResult ? RequestOutcome.Succeeded : fReportedOutcome; }
+        }
+
+        /// <summary>
+        /// Holds the reported error only while Outcome is Failed, and the default value otherwise.
+        /// </summary>
+        public Library.Model.ErrorInfo ErrorInfo
+        {
+            get
+            {
+                return Outcome == RequestOutcome.Failed
+                    ? fErrorInfo
+                    : default(Library.Model.ErrorInfo);
+            }
+        }
+
+        /// <summary>
+        /// The handler reports through these two methods; the later report replaces the earlier
+        /// one. Neither of them touches the result itself.
+        /// </summary>
+        public void MarkCancelled()
+        {
+            fReportedOutcome = RequestOutcome.Cancelled;
+        }
+
+        public void MarkFailed(Library.Model.ErrorInfo errorInfo)
+        {
+            fErrorInfo       = errorInfo;
+            fReportedOutcome = RequestOutcome.Failed;
+        }
+    }
+
+
     // AdapterActivationRequestedEvent
     //
-    public sealed class AdapterActivationRequestedEvent
+    public sealed class AdapterActivationRequestedEvent : RequestEventBase
     {
         /// <summary>
         /// The setter is public, unlike the private setters elsewhere, so any holder of the
         /// instance can flag completion; the same applies to the deactivation event below.
         /// </summary>
         public bool Completed { get; set; }
+
+        protected override bool HasResult { get { return Completed; } }
     }
 
 
     // AdapterDeactivationRequestedEvent
     //
-    public sealed class AdapterDeactivationRequestedEvent
+    public sealed class AdapterDeactivationRequestedEvent : RequestEventBase
     {
         public bool Completed { get; set; }
+
+        protected override bool HasResult { get { return Completed; } }
     }
 
 
@@ -246,7 +331,7 @@
     // DocumentCreationRequestedEvent
     // - request a new document through Document Creation wizard
     //
-    public sealed class DocumentCreationRequestedEvent
+    public sealed class DocumentCreationRequestedEvent : RequestEventBase
     {
         public string DialogTitle           { get; set; }
         public string SelectedContainerPath { get; set; }
@@ -256,13 +341,18 @@
         /// onto the request.
         /// </summary>
         public IXId NewNodeId   { get; set; }
+
+        /// <summary>
+        /// The request has succeeded once the id of the created document is known.
+        /// </summary>
+        protected override bool HasResult { get { return NewNodeId != null; } }
     }
 
 
     // DocumentImportRequestedEvent
     // - request a new document through Open Local File
     //
-    public sealed class DocumentImportRequestedEvent
+    public sealed class DocumentImportRequestedEvent : RequestEventBase
     {
         public string DialogTitle   { get; set; }
         public string LocalFilePath { get; set; }
@@ -272,5 +362,10 @@
         /// request.
         /// </summary>
         public string NewNodeUrl    { get; set; } 
+
+        /// <summary>
+        /// An empty URL points at no document, so it does not count as a result.
+        /// </summary>
+        protected override bool HasResult { get { return !string.IsNullOrEmpty(NewNodeUrl); } }
     }
 }
